Both store tests collect every widget under a store tab, hidden ones included, just to tap one button or read one offer known by name. That lookup is the tests' own heaviest work on the store's widget tree, and it grows with everything the tab holds, even when the wanted widget comes early. Make the lookup cost only what it takes to reach the widget. The same widget must be picked as today, hidden or not, and a missing one must still fail the test, with a message saying what was sought.

Each test reaches into a tab's handler and calls GetComponentsInChildren with true, then takes the First entry whose name matches. The suit test does this for an LGuiBase called btn_Assets_Shop, the happy-bag test for an LGuiRootMgr called Shop_Common_libaoNew. First stops early, but only over an array that is already complete: by then the whole subtree has been traversed and every matching component gathered, inactive ones too. LGuiBase is the base type for widgets, so in the suit tab that array probably holds nearly every button, label and image. All but one entry is thrown away.

What I want is a search that stops when the traversal itself meets the widget. I considered keeping GetComponentsInChildren and handing it a reusable list, which saves the array but still traverses everything. Finding by a fixed path would be cheaper still, but it ties the tests to the prefab's hierarchy, which they deliberately ignore today. So I walk the transforms myself with an explicit stack, compare the name first, and ask for the component only on an object whose name matches. Both tests need the same search, so it belongs in one helper beside Tap, generic over the component type and taking the tab's transform as its root.

The order has to stay the same, because a name such as btn_Assets_Shop may well occur several times under one tab and First picks the earliest. GetComponentsInChildren goes depth first, parent before children and siblings in order, starting with the root itself. A stack gives that order if the children are pushed last to first, so that the first child is popped next. A component's name is its object's name, so testing the transform's name is equivalent. If a namesake lacks the wanted component, the walk carries on into its children and beyond, just as the present predicate would never have met that object.

Take a tab with three rows, each containing a btn_Assets_Shop widget. Today all three rows are gathered into the array and First returns the button from row one. With the walk, the root is popped, then row one, then its contents down to that button, which is returned; rows two and three are on the stack but are never searched. For a name that is nowhere under the tab, First throws InvalidOperationException after the full scan. The walk empties the stack and throws the same exception type, now with the component type, the wanted name and the root's name in its message.

There is a limit to the gain. The walk reads the name of every object it passes, including plain containers without a widget, so a match at the very end of a large tab saves little beyond the array. I accept that, since the cost then follows the position of the match and not the size of the tab. Inactive objects need no special handling, because childCount and GetChild include them and GetComponent on an inactive object still finds its component.

Transform and Component live in UnityEngine, which has to be imported next to the event system namespace. No new test is needed: the two existing ones exercise the helper with both component types, and the taps, the frames they wait for and their assertions keep pinning that the right widget was found.

@@ -1,4 +1,5 @@
 using LGui;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Game.Tests
@@ -23,13 +24,37 @@
         // A tap on an LGui widget, as the event system delivers it.
         static void Tap(LGuiBase widget) => widget.OnPointerClick(new PointerEventData(EventSystem.current));
 
+        // The first T of that name under root, hidden ones too, in the order GetComponentsInChildren
+        // lists them; the walk ends at the match, so the rest of the tab is never searched.
+        static T FindWidget<T>(Transform root, string name) where T : Component
+        {
+            var pending = new Stack<Transform>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Transform node = pending.Pop();
+                // The name comes first: only a namesake is asked for its component.
+                if (node.name == name)
+                {
+                    T widget = node.GetComponent<T>();
+                    if (widget != null)
+                        return widget;
+                }
+                // Last child first, so that the first child is the next one popped.
+                for (int i = node.childCount - 1; i >= 0; i--)
+                    pending.Push(node.GetChild(i));
+            }
+            throw new InvalidOperationException($"No {typeof(T).Name} named {name} under {root.name}.");
+        }
+
         [Fact]
         public void BuyingASuitSendsItsProductId()
         {
             using var server = ServerSide.LoggedIn();
             var store = OpenStore(server, """{"name":"suit","items":["TY9999D0006072"]}""", p => p.GetData.storeSuitDatas.ContainsKey("TY9999D0006072"));
             // The suit's buy button opens the buy box; its pay button buys the chosen option.
-            Tap(store.handlerDic[StoreUI.StoreHandlerTpye.Suit].uIHandlerBase.GetComponentsInChildren<LGuiBase>(true).First(b => b.name == "btn_Assets_Shop"));
+            var suitTab = store.handlerDic[StoreUI.StoreHandlerTpye.Suit].uIHandlerBase.transform;
+            Tap(FindWidget<LGuiBase>(suitTab, "btn_Assets_Shop"));
             Booted.Frames(() => UIManager.GetUI<StoreBuyUI>() != null);
             Tap(UIManager.GetUI<StoreBuyUI>().btn_get);
             Assert.Equal("TY9999D0006072", server.NextOf("store5", "in_app_diamond_buy")["prodId"]?.ToString());
@@ -45,7 +70,8 @@
             long chip = role.chip;
             var store = OpenStore(server, """{"name":"dailyPreferential","dailyPreferentialInfo":["1","TY9999D0006076"]}""", p => p.CurDiscStoreGift != null);
             // The tab's featured offer, a cash product: its buy button goes to the device's payment.
-            var offer = store.handlerDic[StoreUI.StoreHandlerTpye.HappyBag].uIHandlerBase.GetComponentsInChildren<LGuiRootMgr>(true).First(m => m.name == "Shop_Common_libaoNew");
+            var happyBagTab = store.handlerDic[StoreUI.StoreHandlerTpye.HappyBag].uIHandlerBase.transform;
+            var offer = FindWidget<LGuiRootMgr>(happyBagTab, "Shop_Common_libaoNew");
             Tap(offer.Get("btn_Assets_Shop"));
             // The device's native_pay_failed shows its message; nothing is credited.
             Booted.Frames(() => UIManager.GetUI<UITipsSystemPanel>() != null);
